A host built by SiLAServiceHosting publishes its contract under a fixed name, but the service and the binding keep whatever namespaces they already have. If the contract declares its own namespace, the published description ends up spread over several namespaces, and so over several WSDL documents that import one another. Some SOAP toolkits used with devices handle such imports poorly.

Whoever constructs the hosting object should be able to ask for the service and binding to be published in the contract's namespace. This must be opt-in: existing callers keep compiling and get the same description as today.

The hosting method builds a BasicHttpBinding with three size limits and nothing else, then passes it to AddServiceEndpoint together with the service type. After that it overrides the contract name, so clients see the fixed name and not the CLR interface name. No line there deals with namespaces. That matters because WCF keeps three of them: one on the contract, one on the binding and one on the service description. The contract's comes from its attribute, the binding's is the platform's default placeholder unless someone sets it, and the service's comes from the service class or falls back to the same placeholder.

The WSDL exporter writes each part into a document for that part's own namespace. When the three differ, the description is split and stitched together with imports. A contract author can fix the contract side with an attribute, and a service author can do the same for the service class, but the binding is created inside this method, so a caller has no say in its namespace before the endpoint exists. The option therefore belongs here, next to the code that already decides how the contract is presented.

I want a switch and not a namespace string. A string would have to repeat exactly what the contract declares, and any slip would bring the split back without an error. Reading endpoint.Contract.Namespace once the endpoint has been added gives the value WCF itself resolved, including its default when the attribute names none, so the parts cannot drift apart. I also leave the contract's namespace alone: the operations' actions and message elements are derived from it when the contract is loaded, and clients may depend on it.

The switch goes on the constructor, because the contract name is already fixed there and the class keeps it in a property with a private setter. I prefer a second constructor to an optional parameter, since the provider and consumer projects use this class from outside and an optional parameter would change the signature they were compiled against. The event receiver constructs the object with just "SiLAEventReceiver" and the provider hosting class derives from it; the one-argument constructor stays and passes false on, so both keep what they have.

Take a contract that declares the namespace urn:example-device, hosted by a service class that declares none. Under the present lines the contract is published in urn:example-device while the binding and the service stay in the default placeholder namespace, so at least two documents result. With the switch on, all three carry urn:example-device and the WSDL definitions fit in one document; the XML schemas are probably still imported separately, as WCF normally does. With the switch off, neither assignment runs and the outcome is the present one.

Two edge cases deserve a thought. If the contract declares no namespace, it has the same default as the binding, so switching the option on changes nothing for the binding. If the service class sets its own namespace through ServiceBehavior, the option replaces it, which is the point of asking for one shared namespace but could surprise somebody, so the method's remarks have to say so. Assigning to the binding after AddServiceEndpoint is fine because the endpoint holds that same binding object and the host has not been opened yet.

A test can build a host for a contract with an explicit namespace and compare three values without opening it: the endpoint's contract namespace, its binding namespace and host.Description.Namespace. They should be equal with the switch on, and the latter two should be untouched with the one-argument constructor. The contract name should be the given one in both cases. What still has to be checked is the OutParametersWsdlExportBehavior export with everything in one document; it probably works on the contract alone, but fetching the description once with the option on would settle it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds WCF hosts for device services and exposes every endpoint under one fixed contract
-    /// name.
+    /// name. On request the service and the binding are published in the namespace of the contract
+    /// as well, so that the whole service description shares one namespace.
     /// </summary>
     public class SiLAServiceHosting
     {
@@ -14,11 +15,28 @@
         /// <value> The name of the contract. </value>
         protected string ContractName { get; private set; }
 
-        /// <summary> Constructor. </summary>
+        /// <summary>
+        /// Gets a value indicating whether the service and the binding are published in the
+        /// namespace of the contract.
+        /// </summary>
+        /// <value> true to use the namespace of the contract, false to leave both as they are. </value>
+        protected bool UseContractNamespace { get; private set; }
+
+        /// <summary> Constructor. Leaves the namespaces of service and binding as they are. </summary>
         /// <param name="contractName"> Name of the contract. </param>
         public SiLAServiceHosting(string contractName)
+            : this(contractName, false)
+        {
+        }
+
+        /// <summary> Constructor. </summary>
+        /// <param name="contractName">         Name of the contract. </param>
+        /// <param name="useContractNamespace"> true to publish the service and the binding in the
+        /// 									namespace of the contract. </param>
+        public SiLAServiceHosting(string contractName, bool useContractNamespace)
         {
             ContractName = contractName;
+            UseContractNamespace = useContractNamespace;
         }
 
         /// <summary> Creates a base device host. </summary>
@@ -28,6 +46,10 @@
         /// <param name="maxMessageSizeKByte">Size of the maximum message in kBytes. This value also
         /// 								  	implicitly sets BufferSize and BufferPoolSize. </param>
         /// <returns> A <see cref="ServiceHost"/>. </returns>
+        /// <remarks>
+        /// If <see cref="UseContractNamespace"/> is set, the namespace of the contract also replaces
+        /// a namespace that the service class declares with its ServiceBehavior attribute.
+        /// </remarks>
         public ServiceHost CreateBaseSiLAServiceProviderHost(string baseUri, object singletonInstance, Type serviceType, int maxMessageSizeKByte)
         {
             var baseAddress = new Uri(baseUri);
@@ -40,6 +62,15 @@
             var binding = new BasicHttpBinding { MaxBufferPoolSize = maxMessageSizeKByte * 1024, MaxBufferSize = maxMessageSizeKByte * 1024, MaxReceivedMessageSize = maxMessageSizeKByte * 1024 };
 
             var endpoint = host.AddServiceEndpoint(serviceType, binding, baseAddress);
+
+            // Service and binding have namespaces of their own. Where these differ from the one of
+            // the contract, the WSDL is split into several documents that import each other.
+            if (UseContractNamespace)
+            {
+                binding.Namespace = endpoint.Contract.Namespace;
+                host.Description.Namespace = endpoint.Contract.Namespace;
+            }
+
             // Overrides the contract name published in the metadata, so clients see the fixed name
             // instead of the CLR interface name.
             endpoint.Contract.Name = ContractName;
